When none of the random arrangements for a council option gets a usable score, the search ends silently and the caller's option is never filled in. Log a warning with enough context to trace the bad scoring. Which option gets chosen must not change.

GenerateOptionFromPartial starts qualityOfCurrentBest at negative infinity and copies an arrangement into result only when its quality is strictly greater. A NaN quality fails that comparison, and so does negative infinity itself. If all 1000 attempts score that way, CopyTo(result) never runs and the method returns as if it had succeeded. Whoever looks at the option later probably sees an empty proposal, with nothing pointing back to the scoring.

The check belongs after the loop, because only then is it known that nothing was kept. qualityOfCurrentBest already records this: any kept score is greater than negative infinity, so finding that value still there means exactly that no copy took place. I also count NaN scores inside the loop, since that separates broken arithmetic from scores that really are negative infinity. The message carries the team count, the sizes of both fixed sides and the two strength settings passed to EvaluateQuality, as these are the inputs I would check first. Throwing would turn a poor proposal into a failed call, so a warning through Unity's Debug fits better.

Suppose every quality is NaN. Today the method leaves result alone and says nothing; with the change it still leaves result alone but logs one warning reporting 1000 NaN scores out of 1000 arrangements. If 999 are NaN and one is 0.4, the 0.4 arrangement is copied both before and after, and no warning appears. I keep that case quiet on purpose, because a usable option exists. Logging inside the loop would be worse, with up to 1000 lines per call.

The comparison and the copy stay as they are, so the selection is unaffected, including the earliest of equal scores winning. A test should force NaN from the scoring, probably through the feelings or the strength settings, and expect exactly one warning and an untouched result. A second test should use ordinary finite scores and expect no warning.

@@ -124,11 +124,17 @@
             
             //start with the lowest possible quality
             float qualityOfCurrentBest = float.NegativeInfinity;
+            // Only reported in the warning below; it does not influence the choice.
+            int nanScores = 0;
             for (int i = 0; i < randomAttempts; i++)
             {
                 _tempDiplomacyOption.Clear();
                 GenerateRandomFromPartial(ref partialOption, _tempDiplomacyOption, playerTeam);
                 float quality = _tempDiplomacyOption.EvaluateQuality(_teams, FeelingsChecker, StrengthBalanceImportance, StrengthEqualizePower);
+                if (float.IsNaN(quality))
+                {
+                    nanScores++;
+                }
 
                 if (quality > qualityOfCurrentBest)
                 {
@@ -138,6 +144,16 @@
                     // on the next attempt.
                     _tempDiplomacyOption.CopyTo(result);
                 }
+            }
+
+            // Every kept score is above negative infinity, so this means result was never written.
+            if (float.IsNegativeInfinity(qualityOfCurrentBest))
+            {
+                Debug.LogWarning(
+                    $"Council: none of {randomAttempts} random arrangements got a usable score ({nanScores} were NaN), " +
+                    "so the diplomacy option was not filled in. " +
+                    $"Teams: {_teams.Count}, fixed allies: {partialOption.Allies.Count}, fixed enemies: {partialOption.Enemies.Count}, " +
+                    $"StrengthBalanceImportance: {StrengthBalanceImportance}, StrengthEqualizePower: {StrengthEqualizePower}");
             }
         }
 
